Byte data can only be exchanged with the function unit as whole arrays. A read always hands back an array of its own, and a write always sends bytes starting at the first element. A caller who keeps several values in one larger buffer has to make a temporary array and copy for every call.

Please let callers read into, and write from, a chosen part of an array they already hold. A failed read should leave that array as it was, and the status should come back as the return value. Existing calls must behave exactly as today.

The byte-array pair in this class works on whole arrays only. GetData takes `out byte[] data` and `iDataBufLen`, so it cannot see an array the caller already owns; whatever comes back is an array the method has assigned. The byte-array SetData takes a length but no starting point, and its loop reads `data[index]` from index 0 upwards. Neither has a way to say where in a larger buffer the value lives.

The limit is purely on the managed side. The native routines receive a pointer to a separate buffer and a length, and they know nothing of managed indices. In GetData the copy goes from `ptrData` to `data[index]`, in SetData from `data[index]` to `ptrData + index`, and in both the same index serves for both sides. Giving the managed side its own starting offset is all that is needed; the calls to `gm` and `gn` can keep the shape they have.

Take a write first. Suppose a caller holds a 64-byte array and the value is the 16 bytes from index 8 to 23. Under the present lines, passing that array with `bufLen` 16 copies elements 0 to 15, which is the wrong data. The only way out is to allocate a 16-byte array, copy elements 8 to 23 into it and pass that. With the new overload the caller passes a segment with offset 8 and count 16, native byte 0 comes from `data[8]`, native byte 15 from `data[23]`, and `gn` is told the length is 16.

For a read, suppose the unit supplies the three bytes 10, 20 and 30, and the caller wants them at index 4 of a 10-byte array. Today the caller gets a separate array holding 10, 20, 30 and has to move them. With the new overload and a segment of offset 4 and count 3, elements 4, 5 and 6 become 10, 20 and 30, and the other seven elements are not written at all.

I choose `ArraySegment<byte>` as the parameter type over a loose array, offset and count. It lives in `System`, which the file's own use of `IntPtr` and `IDisposable` already relies on, so no import changes. More to the point, its constructor rejects a null array, a negative offset or count, and a range running past the end. That check happens in the caller's code, before either method has taken any unmanaged memory, so I need no range validation of my own and no cleanup path for a bad range. It also suits the style of the SetData family, where the type of `data` selects the overload.

Another option is to make the existing methods call the new ones with a full-length segment. I reject that because it would shift behaviour. The comment above the SetData loop promises an `IndexOutOfRangeException` when the array is shorter than `bufLen`; building a segment from the same arguments would throw an argument exception instead, and at a different moment. Callers of the present signatures should see no such difference.

What I do share is the copying. Two small private helpers, `CopyFromBuffer` and `CopyToBuffer`, each take the native pointer, the array, an offset and a count. The existing methods call them with offset 0 and their old length, so `data[offset + index]` is the same element as `data[index]` was, visited in the same order. A short array passed to the old SetData still fails on the same element with the same exception type. The local `index` in both old methods then has no use, so its declaration goes too, which avoids a compiler warning.

Failure needs a clear rule, because the array now belongs to the caller and may hold other live data. The new read copies only when `gm` returns 0. Any nonzero code is returned as it is and the segment keeps its contents. That is why I still go through a native buffer instead of pinning the caller's array and handing its address to `gm`: with pinning, a call that fails halfway could leave partial bytes behind, and the promise would rest on native behaviour I cannot vouch for.

If `gq` yields null, both new methods return -119 without calling `gm` or `gn`. I take that to be the status callers already associate with a missing buffer, which is worth confirming against the old read. The copied id is released at the end on every normal return, whether or not a buffer was obtained, and the buffer goes back through `gp` whenever there was one.

An empty range deserves a thought. A segment with count 0, including the default segment whose array is null, makes the copy loop run zero times, so the null array is never touched. The native side is called with length 0, just as the existing SetData does when given a `bufLen` of 0. I leave it to the native routine to decide what that means, as inventing a special result here would make the two forms disagree.

Overload resolution should be unaffected. The existing byte-array methods take three arguments, with `ref` or `out` on the array, while the new ones take two. Among the two-argument forms of SetData, a number or a bool does not convert to `ArraySegment<byte>`, so calls with those values keep choosing what they choose now. The class is partial, so I should still check that no other part declares the same signatures, though a clash would show up at once as a compile error.

Tests should pin down the offsets above all: a write from the middle of an array reaches the unit as exactly those bytes, and a read into the middle changes those elements and none beside them. A read with an id the unit rejects should return the nonzero code and leave a pre-filled array unchanged. A segment covering a whole array should match the old methods byte for byte, and a too-short array passed to the old SetData should still raise `IndexOutOfRangeException`. These need a live function unit, or at least the native library, so they probably belong with whatever integration checks exist.

@@ -67,7 +67,6 @@
         /// </summary>
         public unsafe int GetData(string id, out byte[] data, int iDataBufLen)
         {
-            int index;
             byte* ptrData;
             int result;
             int iError;
@@ -97,12 +96,8 @@
                 else
                 {
 
-                    // Copies byte by byte; with iDataBufLen 4, offsets 0 to 3 are read.
-                    for (index = 0; index < iDataBufLen; index++)
-                    {
-                        data[index] =
-                            *((byte*)(((IntPtr)ptrData) + index));
-                    }
+                    // With iDataBufLen 4, offsets 0 to 3 of the native buffer are read.
+                    CopyFromBuffer(ptrData, data, 0, iDataBufLen);
                     Marshal.FreeHGlobal(idp);
                     Module1.gp((void*)ptrData);
                     result = iError;
@@ -112,6 +107,43 @@
         }
 
         /// <summary>
+        /// Reads data.Count bytes into the part of the caller's array that data describes. The
+        /// array is written only on success; after a nonzero code from gm, or -119 when gq yields
+        /// null, it keeps its contents.
+        /// </summary>
+        public unsafe int GetData(string id, ArraySegment<byte> data)
+        {
+            int result;
+            byte* ptrData;
+            IntPtr idp = Marshal.StringToHGlobalAnsi(id);
+            sbyte* pid = (sbyte*)idp.ToPointer();
+            ptrData = (byte*)Module1.gq((uint)data.Count);
+            if (ptrData == null)
+            {
+                result = -119;
+            }
+            else
+            {
+                result = Module1.gm(m_pFU, pid, ptrData, data.Count);
+                if (result == 0)
+                {
+                    CopyFromBuffer(ptrData, data.Array, data.Offset, data.Count);
+                }
+                Module1.gp((void*)ptrData);
+            }
+            Marshal.FreeHGlobal(idp);
+            return result;
+        }
+
+        private static unsafe void CopyFromBuffer(byte* ptrData, byte[] data, int offset, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                data[offset + index] = ptrData[index];
+            }
+        }
+
+        /// <summary>
         /// The C# type of data (long, uint, byte, bool or byte buffer) picks which gn overload
         /// receives the value.
         /// </summary>
@@ -141,7 +173,6 @@
 
         public unsafe int SetData(string id, ref byte[] data, int bufLen)
         {
-            int index;
             int iError;
             byte* ptrData;
             IntPtr idp;
@@ -152,10 +183,7 @@
             ptrData = (byte*)Module1.gq((uint)bufLen);
             // data must hold at least bufLen elements, or indexing throws
             // IndexOutOfRangeException.
-            for (index = 0; index < bufLen; index++)
-            {
-                *(byte*)(ptrData + index) = data[index];
-            }
+            CopyToBuffer(data, 0, ptrData, bufLen);
             // The length goes with the buffer pointer because the native side gets no array
             // bounds.
             iError = Module1.gn(m_pFU, pid, ptrData, bufLen);
@@ -164,6 +192,39 @@
             return iError;
         }
 
+        /// <summary>
+        /// Sends only the part of the caller's array that data describes. If gq yields null,
+        /// nothing is sent and -119 is returned.
+        /// </summary>
+        public unsafe int SetData(string id, ArraySegment<byte> data)
+        {
+            int result;
+            byte* ptrData;
+            IntPtr idp = Marshal.StringToHGlobalAnsi(id);
+            sbyte* pid = (sbyte*)idp.ToPointer();
+            ptrData = (byte*)Module1.gq((uint)data.Count);
+            if (ptrData == null)
+            {
+                result = -119;
+            }
+            else
+            {
+                CopyToBuffer(data.Array, data.Offset, ptrData, data.Count);
+                result = Module1.gn(m_pFU, pid, ptrData, data.Count);
+                Module1.gp((void*)ptrData);
+            }
+            Marshal.FreeHGlobal(idp);
+            return result;
+        }
+
+        private static unsafe void CopyToBuffer(byte[] data, int offset, byte* ptrData, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                ptrData[index] = data[offset + index];
+            }
+        }
+
         public unsafe int SetData(string id, byte data)
         {
             int result;
